Some gameplay tests leave their verdict to how a fight or a walk happens to go. The inventory potion test expects a full 18 point heal even when the goblins have barely scratched the hero, and it notes the hero's health while blows can still land. The revive test carries on even if the goblins never killed anyone. The loot test ignores the screen for the first three seconds of the walk, when pickups may already be announced. The tests should reach the state they depend on, or fail saying so, with no existing check loosened.

The file header says outright that outcomes depend on rolls that aren't seeded. It draws one conclusion from that, which is that assertions about drops are phrased over whatever dropped. The fights have the same problem and get no such care. Three tests run for a fixed stretch of game time and then assume that the stretch was long enough, or that nothing interesting happened during it.

The potion test is the clearest case. It puts the hero at z 17, waits 3 seconds and requires only that health is below the maximum. It then drinks a potion and expects exactly hurt + 18. Being hurt by a single point satisfies the first check but cannot satisfy the second if healing stops at the maximum, which it probably does. With a maximum of 60 and 50 left after the wait, the present lines ask for 68, a value the hero should never reach. That failure would say something about the goblins' dice and nothing about potions.

There is a second fault in the same test. The health value is taken before the inventory is opened, while the game is still running. The pause is only confirmed further down, where Time.timeScale is compared with 0. Between the two, a goblin can land one more blow. If 30 is noted and a blow of 5 then lands, the potion takes the hero from 25 to 43 while the test expects 48. Once time stands still, 25 is the figure to note, and 25 + 18 is what the hero ends up with.

For the first fault I keep the 3 second wait and let the fight go on only when it is needed, until health plus 18 is strictly below the maximum. In the example with 50 of 60, 68 is not below 60, so the goblins get more time; at 41, 59 is below 60 and the test proceeds. The strict comparison matters, because exactly 18 missing would let the first potion heal in full but leave nothing for a second one, which the test probably drinks later. I could cap the expected value at the maximum instead, but that loosens the check: a potion that heals too little would pass whenever the hero was nearly whole.

A longer fight has its own risk, since a dead hero also satisfies the condition. So I assert straight afterwards that the hero is alive, and once the game is paused I repeat the requirement that more than 18 is missing, this time on the very number the heal is measured from. The steps are half a second each, which limits how far the fight overshoots the point the test needs. Thirty seconds is a generous limit for a hero standing right by the camp.

DieInTheCamp has the opposite weakness. Its loop ends either when health reaches 0 or after 90 rounds, and the code after it cannot tell which happened. The revive test suffers most from this. It starts with 12 arcanes, clicks revive, and expects 2 arcanes and health above 0. A hero who survived all 90 seconds has health above 0 anyway, and if the button still charges its price, the balance matches as well. The test could then pass without any death or revival.

Both situations call for the same thing, which is to run the game until a condition holds and to fail there if it never does. I write that once as a small helper that takes the condition, a limit in seconds and a message, and reports the hero's health with it. The limit of 90 seconds for the death stays, as do the 3 seconds for the game over screen. After those I also assert that the scene's status is GameOver, so whoever calls the helper starts from a real game over. In the revive test I pin the balance at 12 just before the click, which makes the drop to 2 the revive's doing.

The loot test misses evidence rather than a precondition. It holds the vertical axis for 3 seconds without printing the screen, and only then starts collecting the output every half second. A drop reached early in the walk may have its pickup panel come and go before the first look. If that drop is the only one that isn't gold, a later check for the panel probably fails although the game did everything right.

I therefore sample during the walk too: six rounds of half a second, which is the same 3 seconds, each printing the screen. Each round sets the axis again, so the walk does not rely on input surviving from one Run call to the next. The axis is then released and the twelve rounds of standing still follow as before. The total time stays at 9 seconds, so the assertion that every drop is removed gets the same chance as today.

Seeding the generator for these tests would be the other obvious route. I decide against it because a seed fixes the order of rolls only as long as nothing else draws from the same sequence, and any change to the goblins' behaviour would shift it silently. Waiting for the state holds up better and describes what each test needs. What remains to be checked is that the game over status is reliably set within the 3 seconds, which is probably so, since that wait exists for the game over screen. The header comment gains a sentence about the fights.

@@ -5,7 +5,8 @@
  * and shop, level up, game over and revive, and pausing or exiting. The helpers read state from
  * the static XQContext, the live GameScene and Unity's object queries, while Saved re-reads the
  * slot file to show what the game actually wrote to disk. The outcomes depend on rolls that aren't
- * seeded, so assertions about drops are phrased over whatever dropped.
+ * seeded, so assertions about drops are phrased over whatever dropped, and a fight goes on until the
+ * hero is as hurt as the test needs, the test failing right there if that never happens.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,16 @@
         /// </summary>
         static bool Active(string name) => GameObject.Find(name) != null;
 
+        // Runs the game half a second at a time until the condition holds. Fails with the message if
+        // it still doesn't after the given seconds of game time, so that no test goes on from a state
+        // it never reached.
+        static void FightUntil(GameSession game, Func<bool> reached, int seconds, string message)
+        {
+            for (int i = 0; i < seconds * 2 && !reached(); i++)
+                game.Run("wait 0.5");
+            Assert.True(reached(), message + " in " + seconds + " seconds, HP left: " + HeroChar.HPCurrent);
+        }
+
         // Walks into the goblin camp and waits, the game running, until they have killed the hero.
         static void DieInTheCamp(GameSession game)
         {
@@ -78,19 +89,23 @@
             game.Run("move Hero 0 0 17");
             // Waits up to 90 seconds of game time for the goblins to kill the hero, then 3 more
             // for the game over screen.
-            for (int i = 0; i < 90 && HeroChar.HPCurrent > 0; i++)
-                game.Run("wait 1");
+            FightUntil(game, () => HeroChar.HPCurrent <= 0, 90, "the goblins did not kill the hero");
             game.Run("wait 3");
+            // The callers act on the game over screen, so the game has to be there by now.
+            Assert.Equal(GameScene.GameStatuses.GameOver, GameScene.Instance.GameStatus);
         }
 
         [Fact]
         public void InventoryPotionHealsQuickKeyDrinksAnotherAndDropLeavesTheItemOnTheGround()
         {
             using GameSession game = StartLocation("A1O2");
-            // Three seconds among the goblins leave the hero hurt.
+            // Three seconds among the goblins leave the hero hurt. A potion heals 18 here, so if no more
+            // than that is missing yet the fight goes on: the first potion has to heal in full and
+            // leave something for the second.
             game.Run("move Hero 0 0 17", "wait 3");
-            int hurt = HeroChar.HPCurrent;
-            Assert.True(hurt < HeroChar.GetMaxHealthPoints(), "the goblins hit the hero: " + hurt);
+            FightUntil(game, () => HeroChar.HPCurrent + 18 < HeroChar.GetMaxHealthPoints(), 30,
+                "the goblins did not hurt the hero enough for two potions");
+            Assert.True(HeroChar.HPCurrent > 0, "the hero survives the goblins' blows");
 
             int potions = Potions(true);
             // Opening the inventory selects its first entry, and show prints the UI texts.
@@ -98,6 +113,9 @@
             Assert.Contains("detailsPanel/txtItemName \"Minor Healing Potion\"", shown);
             // The open inventory pauses the game.
             Assert.Equal(0f, Time.timeScale);
+            // Read only now that the game stands still, since a blow can land until the pause.
+            int hurt = HeroChar.HPCurrent;
+            Assert.True(hurt + 18 < HeroChar.GetMaxHealthPoints(), "more is missing than one potion heals: " + hurt);
             // A double left click drinks the selected potion, which heals 18 here.
             game.Run("call detailsPanel BtnDoubleLeftClicked", "frames 1");
             Assert.Equal(hurt + 18, HeroChar.HPCurrent);
@@ -169,7 +187,12 @@
             Assert.All(drops, drop => Assert.True(drop.transform.position.z > 18f, "dropped where the goblins fell"));
 
             // Walking up to the drops: each flies to the hero and is picked up, the pickup panel naming what isn't gold.
-            string shown = game.Run("axis Vertical 1", "wait 3", "axis Vertical 0");
+            // The screen is read during the three seconds of walking too, since the panel of an early
+            // pickup may be gone again by the time the hero stops.
+            string shown = "";
+            for (int i = 0; i < 6; i++)
+                shown += game.Run("axis Vertical 1", "wait 0.5", "show");
+            game.Run("axis Vertical 0");
             for (int i = 0; i < 12; i++)
                 shown += game.Run("wait 0.5", "show");
             Assert.All(drops, drop => Assert.True(drop.IsRemoved));
@@ -296,6 +319,8 @@
         {
             using GameSession game = StartLocation("A1O2", slot => slot.PlayerArcanes = 12);
             DieInTheCamp(game);
+            // Dying costs no arcanes, so the drop below is the price of the revive alone.
+            Assert.Equal(12, XQContext.Slot.PlayerArcanes);
             game.Run("call Canvas_GameOver ButtonReviveHeroClicked", "frames 2");
 
             Assert.Equal(2, XQContext.Slot.PlayerArcanes);
